The device search, activation and network-config structs are awkward and fragile to fill. Every char and byte array must be allocated at exactly its marshaled length, or marshaling throws. dwSize has to be computed by hand. Text has to be copied into fixed fields by hand, and read back with TrimEnd, which keeps any stale characters left after the first NUL. The 256 IP slots of the search struct must be addressed by offset arithmetic.

I want ready-to-marshal instances of these structs and safe ways to read and write their fixed text fields and IP slots. The native layout must stay exactly as it is.

This file only declares layouts. The structs have no StructLayout attribute, so they marshal sequentially with Ansi characters, and every text field is a char[] with a ByValArray SizeConst. Per the comments, the marshaled sizes are 412 bytes for STU_DEVICE_ACTIVATE_INFO, 16392 for STU_DEVICE_IP_SEARCH_INFO, 744 for STU_DEVICE_NETCFG_MODIFY_INFO and 408 for STU_DEVICE_SEARCH_CONDITION_INFO. A default-constructed struct has every array set to null. The comment on STU_DEVICE_ACTIVATE_INFO already warns that each ByValArray field must hold exactly SizeConst elements before marshaling, or marshaling throws ArgumentException. That rule is a trap. It is written in one comment, but every caller has to honour it for every field.

The rest of the program shows what that costs. The network window allocates arrays one at a time, with assignments like an IPv4_Address of new char[16], IPv6 fields of new char[64] and a reserved buffer of new byte[256]. It computes dwSize for the IP search struct with Marshal.SizeOf at the call site, and it reads text back with new string(field).TrimEnd('\0'). Each of these is a place where a wrong literal size or a forgotten field breaks a native call. The sizes live only in the attributes, and a caller has to copy them correctly.

The read pattern is also subtly wrong. TrimEnd only removes trailing NULs. Suppose a 16-char IPv4 field holds "10.0.0.1", a NUL, and then leftover characters from an earlier, longer address. TrimEnd returns "10.0.0.1" with the embedded NUL and the leftovers still attached. Native code treats the field as a C string, so the real value is whatever comes before the first NUL. A reader that stops there returns "10.0.0.1", which is the value the device means.

Writing has a matching problem. Copying a string into a fixed field by hand needs the field cleared first, so no stale characters survive. The text also has to be shorter than the field, leaving room for the terminator. A 15-character "192.168.100.200" fits a 16-char IPv4 field with its NUL. A 16-character string fills the field completely, and native code would then read past it into szMac or the next field. I would rather reject such a value loudly with ArgumentException than truncate it silently. A silently shortened IP or password goes to the device as a different, valid-looking value.

So I want two things. The first is a small static helper that reads up to the first NUL and writes with clear-then-copy and a length check. It has overloads taking an offset and a length, so it can also work inside one slot of a larger buffer. The second is a static Create method on each of the four structs that drive device search, activation and network-config changes. Create allocates every array at its SizeConst length and, where the struct has dwSize, sets it from Marshal.SizeOf. A static factory is the natural shape here. A parameterless struct constructor is not available in the language versions this code targets. A constructor with a dummy parameter would read oddly and would still leave default(T) unusable.

I considered switching the text fields to string with ByValTStr, which would remove the char[] handling altogether. But that changes the public field types. Callers assign new char[16] to those fields and build strings from them, and that code must keep compiling and behaving as it does. Keeping the fields and adding helpers around them leaves every existing caller untouched.

Layout safety is the main constraint. Static methods and const members do not take part in instance layout, so adding Create, the slot constants and instance methods to these structs changes no offset or size. No field is added, removed, reordered or retyped. A test should pin this down by asserting that Marshal.SizeOf still gives 412, 16392, 744 and 408 for the four structs. It should also check that Marshal.StructureToPtr succeeds on each Create result without any further assignment.

The IP search struct deserves its own methods. szIPs is one 16384-char array treated as 256 slots of 64, and its comment says slot i starts at char offset i * 64. I add named constants for the slot count and slot size, so that arithmetic lives in one place. AddIP writes into the slot at index nIpNum and then increments nIpNum. It returns false and changes nothing when nIpNum is already at 256 or is negative. GetIP reads one slot and throws ArgumentOutOfRangeException for an index outside 0 to 255.

Worked through on a fresh Create result, AddIP("192.168.1.10") writes into chars 0 to 11 of slot 0, leaves the rest of the slot zeroed, and sets nIpNum to 1. A third AddIP writes at offset 128, which matches the slot-2 offset in the existing comment. The caller's check that nIpNum stays below 50 keeps working, because nIpNum is still the plain public int it was.

AddIP mutates this. That works on a local variable or a field, but not on a copy returned from a property. This is ordinary C# struct behaviour, and the window code probably holds the struct in a local, as its dwSize assignment suggests. The szIPs writes themselves go into the shared array. Only the nIpNum increment depends on mutating the right copy.

Edge cases in the helper. Reading a null field returns an empty string, which matches what callers get from the default value of an unfilled struct field today. The offset overloads reject a null array with ArgumentNullException. They reject a range outside the array with ArgumentOutOfRangeException, checked as offset greater than field.Length minus length, so the check cannot overflow. Writing a null value clears the field. A field with no NUL at all is read in full, so an unterminated device string still comes back rather than being lost. Each char is placed in one slot. These fields carry ASCII addresses, MACs and names, so the one-char-per-native-byte rule described at the top of the file holds for them.

The NETCFG struct has no dwSize, so its Create only allocates, including the three byte reserved blocks of 64, 64 and 112. Ports stay zero, and the DHCP flags stay false, as a fresh struct already has them. The search-condition struct's reserved fields are char[], not byte[], and Create keeps those element types so the layout comment about Ansi chars stays accurate. I also extend the header comment to mention the factories and the text helper. The existing per-field comments remain true and need no change.

Tests should cover the following. A Read stops at the first NUL, including the stale-tail case above. A Write of exactly field length minus one succeeds and one more char throws. A Write clears what was there before. The 257th AddIP returns false with nIpNum left at 256. GetIP(255) reads the slot starting at 16320. Every Create result has arrays whose lengths match their SizeConst attributes.

@@ -6,6 +6,9 @@
  * ByValArray becomes one native byte, and each bool becomes a 4-byte Win32 BOOL. Field order,
  * array sizes and field types therefore fix the native byte layout, and reordering or resizing one
  * field shifts every later offset.
+ * The device search, activation and network-config structs offer a static Create that allocates
+ * every array at its SizeConst length (and sets dwSize where there is one); NetFixedChars reads and
+ * writes the NUL-terminated text held in the fixed char[] fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +62,71 @@
 
     #region 结构体定义
     /// <summary>
+    /// Reads and writes NUL-terminated text in the fixed char[] fields below, one char per slot.
+    /// </summary>
+    public static class NetFixedChars
+    {
+        /// <summary>
+        /// Returns the text before the first NUL, or the whole field when it holds none. A null
+        /// field reads as an empty string.
+        /// </summary>
+        public static string Read(char[] field)
+        {
+            if (null == field)
+            {
+                return string.Empty;
+            }
+            return Read(field, 0, field.Length);
+        }
+
+        public static string Read(char[] field, int offset, int length)
+        {
+            CheckRange(field, offset, length);
+            int end = Array.IndexOf(field, '\0', offset, length);
+            int count = (0 > end) ? length : end - offset;
+            return new string(field, offset, count);
+        }
+
+        /// <summary>
+        /// Clears the field and copies value into it. At most length - 1 chars fit, leaving room
+        /// for the NUL; longer text throws ArgumentException rather than being cut short. A null
+        /// value just clears the field.
+        /// </summary>
+        public static void Write(char[] field, string value)
+        {
+            if (null == field)
+            {
+                throw new ArgumentNullException("field");
+            }
+            Write(field, 0, field.Length, value);
+        }
+
+        public static void Write(char[] field, int offset, int length, string value)
+        {
+            CheckRange(field, offset, length);
+            string text = value ?? string.Empty;
+            if (text.Length >= length)
+            {
+                throw new ArgumentException(string.Format("text of {0} chars does not fit a {1}-char field", text.Length, length), "value");
+            }
+            Array.Clear(field, offset, length);
+            text.CopyTo(0, field, offset, text.Length);
+        }
+
+        private static void CheckRange(char[] field, int offset, int length)
+        {
+            if (null == field)
+            {
+                throw new ArgumentNullException("field");
+            }
+            if (0 > offset || 0 > length || offset > field.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+        }
+    }
+
+    /// <summary>
     /// Marshal.SizeOf gives 4 + 32 + 16 + 40 + 64 + 256 = 412 bytes, so dwSize, the struct size, is
     /// 412.
     /// </summary>
@@ -82,6 +150,21 @@
         public char[] szPassword;                 // 激活密码
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] reserved;                   // 保留字段
+
+        /// <summary>
+        /// Returns an instance with dwSize set and every array allocated at its SizeConst length.
+        /// </summary>
+        public static STU_DEVICE_ACTIVATE_INFO Create()
+        {
+            STU_DEVICE_ACTIVATE_INFO info = new STU_DEVICE_ACTIVATE_INFO();
+            info.szEncType = new char[32];
+            info.szDeviceIpv4 = new char[16];
+            info.szMac = new char[40];
+            info.szPassword = new char[64];
+            info.reserved = new byte[256];
+            info.dwSize = (uint)Marshal.SizeOf(typeof(STU_DEVICE_ACTIVATE_INFO));
+            return info;
+        }
     }
 
     /// <summary>
@@ -97,6 +180,45 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16384)]
         public char[] szIPs;                      // 要搜索的IP，共256个，每个64字节
+
+        public const int IpSlotCount = 256;       // szIPs 中的IP个数
+        public const int IpSlotSize = 64;         // 每个IP占用的字符数
+
+        /// <summary>
+        /// Returns an instance with dwSize set, nIpNum at 0 and szIPs allocated at full size.
+        /// </summary>
+        public static STU_DEVICE_IP_SEARCH_INFO Create()
+        {
+            STU_DEVICE_IP_SEARCH_INFO info = new STU_DEVICE_IP_SEARCH_INFO();
+            info.szIPs = new char[IpSlotCount * IpSlotSize];
+            info.nIpNum = 0;
+            info.dwSize = (uint)Marshal.SizeOf(typeof(STU_DEVICE_IP_SEARCH_INFO));
+            return info;
+        }
+
+        /// <summary>
+        /// Writes ip into slot nIpNum and raises nIpNum. Returns false, changing nothing, once all
+        /// IpSlotCount slots are taken.
+        /// </summary>
+        public bool AddIP(string ip)
+        {
+            if (0 > nIpNum || IpSlotCount <= nIpNum)
+            {
+                return false;
+            }
+            NetFixedChars.Write(szIPs, nIpNum * IpSlotSize, IpSlotSize, ip);
+            nIpNum++;
+            return true;
+        }
+
+        public string GetIP(int index)
+        {
+            if (0 > index || IpSlotCount <= index)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return NetFixedChars.Read(szIPs, index * IpSlotSize, IpSlotSize);
+        }
     }
 
     /// <summary>
@@ -158,6 +280,29 @@
         public char[] szDeviceIpv4;                // 用于修改设备的IP, c7新增
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 112)]
         public byte[] reserved3;                  // 保留字段
+
+        /// <summary>
+        /// Returns an instance with every array allocated at its SizeConst length.
+        /// </summary>
+        public static STU_DEVICE_NETCFG_MODIFY_INFO Create()
+        {
+            STU_DEVICE_NETCFG_MODIFY_INFO info = new STU_DEVICE_NETCFG_MODIFY_INFO();
+            info.szEthname = new char[64];
+            info.szMac = new char[40];
+            info.szUser = new char[64];
+            info.szPassword = new char[64];
+            info.reserved1 = new byte[64];
+            info.reserved2 = new byte[64];
+            info.IPv4_Address = new char[16];
+            info.IPv4_SubnetMask = new char[16];
+            info.IPv4_DefaultGateway = new char[16];
+            info.IPv6_Address = new char[64];
+            info.IPv6_SubnetMask = new char[64];
+            info.IPv6_DefaultGateway = new char[64];
+            info.szDeviceIpv4 = new char[16];
+            info.reserved3 = new byte[112];
+            return info;
+        }
     }
 
     /// <summary>
@@ -188,6 +333,23 @@
         public char[] szEndIPv6;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public char[] reserved2;
+
+        /// <summary>
+        /// Returns an instance with dwSize set and every array allocated at its SizeConst length.
+        /// </summary>
+        public static STU_DEVICE_SEARCH_CONDITION_INFO Create()
+        {
+            STU_DEVICE_SEARCH_CONDITION_INFO info = new STU_DEVICE_SEARCH_CONDITION_INFO();
+            info.szMac = new char[40];
+            info.szStartIPv4 = new char[16];
+            info.szEndIPv4 = new char[16];
+            info.reserved1 = new char[64];
+            info.szStartIPv6 = new char[64];
+            info.szEndIPv6 = new char[64];
+            info.reserved2 = new char[128];
+            info.dwSize = (uint)Marshal.SizeOf(typeof(STU_DEVICE_SEARCH_CONDITION_INFO));
+            return info;
+        }
     }
 
     /// <summary>
